When the About dialog's logo-click test breaks because of its own setup, the failure says little. If the browser stand-in is missing, the symbolic link still gets made but leads nowhere. If ln fails, nobody notices. Either way the test ends with a missing-file error about the log, or an exception that leaves the temporary directory behind.

Each setup step should fail with a message that names the step: stand-in not found, link not made, nothing launched. The environment and the temporary directory should still be cleaned up when setup fails.

The launch test does all of its preparation before the try. It works out where the browser stand-in should live, creates the "http:" folder under a random temporary directory, and runs ln to make the symbolic link. Then it prepends that directory to PATH and sets BROWSER_LOG. Only after that does it open the try whose finally restores PATH, clears BROWSER_LOG and deletes the directory. None of the setup steps is checked. The result of Process.Start("ln", ...).WaitForExit() is thrown away, and nothing looks at whether the stand-in exists.

That makes a broken environment look like a broken dialog. Suppose stubs/browser is not where the relative path expects it. ln -s still succeeds, because a symbolic link may point at a missing target, so the link dangles. The click then runs nothing useful and the log is never written. The loop polls its full 50 rounds of 100 ms, and File.ReadAllText(log) throws a FileNotFoundException naming browser.log. Someone reading that failure would suspect AboutDialog's click handling, not the test's own path arithmetic. Likewise, if ln is not installed, Process.Start throws before the try is entered. The temporary directory with its "http:" folder is then left behind in the temp path on every run.

What I want is for each step to announce its own failure, and for cleanup to cover setup as well as the click. I avoid anything that touches the dialog or the checks on what it does. The final Assert.Equal on the log line stays exactly as it is. The new assertions only sit in front of it, so nothing is loosened.

First, before anything is created, I assert File.Exists(browser) with a message that gives the resolved path. Putting it ahead of the directory creation means a failure here leaves nothing to clean up, so it can stay outside the try. For the example above, the result changes from a FileNotFoundException about browser.log, about five seconds after the click, to an immediate failure reading "browser stand-in not found at" followed by the full stubs/browser path.

Second, I move the ln call into a small private helper that takes the target and the link path. The helper keeps the same "-s " + target + " " + link arguments, disposes the Process, waits for exit and asserts that ExitCode is 0, with the code and the link in the message. It also asserts File.Exists(link). File.Exists falls back to the link itself when the target cannot be reached, so it is true even for a link that dangles. The comment that explained the Unix-only ln and the reason for WaitForExit moves with the call into the helper, and it now also says why the exit code and the link are checked. I could have inlined these checks, but the helper keeps the setup block readable and gives the link step one named place. It is private, so nothing outside the class depends on it.

Third, I reorder the setup so that PATH is read before the try, and directory creation, linking and the two environment changes happen inside it. The finally then runs whenever anything has been created. Restoring PATH to the saved value is harmless if it was never changed. Setting BROWSER_LOG to null is harmless if it was never set. Directory.Delete would throw DirectoryNotFoundException if CreateDirectory itself had failed, and that exception would hide the real one. So I guard the delete with Directory.Exists(links) and adjust the comment there to say why. The PATH and BROWSER_LOG values are the same as before, and so is the order in which they are set relative to the click, so the launched program sees the same environment.

Fourth, after the polling loop I assert File.Exists(log) with a message saying that no program wrote the log within 5 seconds of the click and that the link under the temporary directory was not run. The 5 seconds comes straight from the loop bounds: 50 iterations of Thread.Sleep(100), as the existing comment already states. When the log does exist, this assertion passes silently and Assert.Equal still pins down the exact content "browser: " plus the address plus "\n". A log that exists but is empty still reaches Assert.Equal and fails there with a visible difference, which is already informative, so I add nothing for that case.

One edge case is the dialog's click handler. If it swallows a launch failure, which it probably does since it runs inside an event, then the new post-poll message is exactly what turns the silent launch into a readable failure. If instead it lets the exception out, the reflection Invoke surfaces it as a TargetInvocationException. That exception now occurs inside a try whose setup is complete, so cleanup runs in both cases. Another edge case is an assertion failing inside the helper, after the directory exists. That is inside the try too, so the directory is removed.

Finally, the file's header comment claims that PATH, BROWSER_LOG and the directory are restored or removed afterwards. I extend it to say that each setup step is checked with a message naming the step, and that cleanup also happens when setup fails. The first test and the assembly-level parallelization setting stay untouched; they have nothing to do with the launch.

@@ -3,7 +3,9 @@
  * the logo panel launches the site address as a program. To observe that launch, the second test
  * puts a temporary directory at the front of PATH holding a symbolic link named like the address.
  * The link points at the program under stubs/browser, which writes to the file named by
- * BROWSER_LOG. PATH, BROWSER_LOG and the directory are restored or removed afterwards. Parallel
+ * BROWSER_LOG. Each setup step is checked as it runs, so a missing stand-in, a failed link or a
+ * launch that never writes fails with a message naming that step. PATH, BROWSER_LOG and the
+ * directory are restored or removed afterwards, also when a setup step fails. Parallel
  * runs are turned off because these tests change process-wide environment variables and show
  * forms.
  */
@@ -51,19 +53,20 @@
             string links = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string log = Path.Combine(links, "browser.log");
             string browser = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/browser"));
-            // The "http:" folder lets the link's path under links take the same "http:/..." shape
-            // as the address.
-            Directory.CreateDirectory(Path.Combine(links, "http:"));
-            // Runs the external ln command, so the test needs a Unix-like system. WaitForExit
-            // makes sure the link exists before the click.
-            Process.Start("ln", "-s " + browser + " " + links + "/http:/www.lantavia-software.example").WaitForExit();
+            // Without the stand-in the link would dangle and the click would launch nothing, so
+            // say so before anything is created.
+            Assert.True(File.Exists(browser), "browser stand-in not found at " + browser);
             string path = Environment.GetEnvironmentVariable("PATH");
-            // The colon separator follows Unix PATH syntax. Putting the temporary directory first
-            // makes it win over any other program of that name.
-            Environment.SetEnvironmentVariable("PATH", links + ":" + path);
-            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
             try
             {
+                // The "http:" folder lets the link's path under links take the same "http:/..."
+                // shape as the address.
+                Directory.CreateDirectory(Path.Combine(links, "http:"));
+                LinkTo(browser, links + "/http:/www.lantavia-software.example");
+                // The colon separator follows Unix PATH syntax. Putting the temporary directory
+                // first makes it win over any other program of that name.
+                Environment.SetEnvironmentVariable("PATH", links + ":" + path);
+                Environment.SetEnvironmentVariable("BROWSER_LOG", log);
                 using (AboutDialog dialog = new AboutDialog("Some App"))
                 {
                     // OnMouseClick is protected, so reflection calls it on the dialog's single
@@ -77,6 +80,9 @@
                 {
                     Thread.Sleep(100);
                 }
+                // A log that never appears means nothing ran under the address, which reads more
+                // plainly than the missing-file error File.ReadAllText would give.
+                Assert.True(File.Exists(log), "no program wrote " + log + " within 5 seconds of the click; the link under " + links + " was not run");
                 // The log must hold exactly one line: the program's prefix, then the address it
                 // was given, then a Unix newline.
                 Assert.Equal("browser: http://www.lantavia-software.example\n", File.ReadAllText(log));
@@ -85,10 +91,28 @@
             {
                 Environment.SetEnvironmentVariable("PATH", path);
                 // Passing null removes BROWSER_LOG from the environment, and the recursive delete
-                // clears the link and the log.
+                // clears the link and the log. The directory is missing only if creating it
+                // failed, and deleting it then would hide that failure.
                 Environment.SetEnvironmentVariable("BROWSER_LOG", null);
-                Directory.Delete(links, true);
+                if (Directory.Exists(links))
+                {
+                    Directory.Delete(links, true);
+                }
             }
+        }
+
+        // Runs the external ln command, so the test needs a Unix-like system. WaitForExit makes
+        // sure the link exists before the click; the exit code and the link itself are checked
+        // so that a failed ln is reported here rather than as a silent launch later.
+        private static void LinkTo(string target, string link)
+        {
+            using (Process ln = Process.Start("ln", "-s " + target + " " + link))
+            {
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln exited with code " + ln.ExitCode + " linking " + link);
+            }
+            // File.Exists follows the link, so it holds only when the link leads to the stand-in.
+            Assert.True(File.Exists(link), "link " + link + " does not lead to " + target);
         }
     }
 }
